The test fixture's teardown is fragile. If unloading Main throws, or one sync's shutdown throws, the remaining syncs are never shut down and the console is never restored. Their loopback ports stay bound, so later tests fail to bind or link for reasons unrelated to what they test. A failure while building the level-select world in the constructor also leaves the console redirected for the rest of the run. Every cleanup step should run regardless, and the console should always come back. Any teardown failure should still be reported, and a test should pin this behaviour.

The constructor redirects Console into the test's StringWriter before it builds the level-select world. Dispose then does three things in a fixed order: it calls entry.OnUnload when a test loaded Main, it calls Shutdown on every non-destroyed sync in syncs, and it restores the captured console. Nothing between those steps protects one from another. An exception from OnUnload leaves the foreach unreached and the console redirected. An exception from the second of three Shutdown calls leaves the third sync running.

This matters in this class because the sockets are fixed. FakePeer binds loopback port 24742, player two's port, and sends to 24741, player one's port. The syncs named P1 and P2 presumably hold those same two ports. A sync that is never shut down probably keeps its socket open after the test ends. The next test that constructs a FakePeer then dies in the UdpClient field initializer, or a fresh P1 fails to link. The result is a chain of failures that all point away from the test that actually broke.

The OnUnload path is not far-fetched. In the F8 test, entry is assigned before Main.Load runs. If Load fails partway, the delegate may never be set, and Dispose then throws a NullReferenceException first thing. That skips the shutdown of "other", the P2 sync, which is exactly the one holding the port FakePeer needs.

The constructor has the mirror problem. xUnit does not call Dispose on a fixture whose constructor threw. If GameWorld.BuildLevelSelect throws, Console.SetOut(log) has already happened and nothing undoes it. Outside the time a later test here redirects it to its own log, Console output for the rest of the run then lands in a StringWriter that nobody reads.

For the constructor, I wrap only the world build in a try with a catch that restores the captured console and rethrows. The reset and the redirect stay where they are, so a successful construction behaves exactly as it does now. A failed one still fails with the original exception, and the console is no longer left redirected.

For Dispose, every step becomes its own try. The unload call and each sync's Shutdown catch their exception into a list. Console.SetOut(console) then runs unconditionally after them. Only after the console is back does Dispose throw, and it throws an AggregateException built from the collected failures if there were any. I considered a simple try/finally around the whole body. That restores the console but still stops at the first failing sync, which leaves the port problem unsolved. I also considered swallowing the teardown errors. That would hide a real defect in Shutdown or in Main's unload, and it loosens what the suite checks, so the failures have to surface. AggregateException lives in System, which is already imported, so no new using is needed. The null check on each sync stays as it is, now as an early continue, because it still relies on Unity's destroyed-object equality.

NewSync has a small hole of the same kind. Its comment promises that the sync is registered so Dispose shuts it down even when something fails first. Yet syncs.Add happens after Initialize, so a throwing Initialize leaves a live component that Dispose never sees. I move the registration ahead of Initialize. If Shutdown then complains about a half-initialised sync, the new Dispose collects that failure instead of aborting the rest.

To pin the behaviour, I add a test that builds a second fixture inside the test. Because Console.Out at that moment is the outer fixture's log, the inner fixture captures that log as its console to restore. The inner constructor resets the engine host and builds a new world. That is harmless here, because the outer fixture has registered no syncs and loaded no Main, so the outer Dispose afterwards only restores the real console. The inner fixture gets a P1 sync started facing right, which per the existing Linked helper is the side that receives on 24741. It also gets a ModEntry whose OnUnload throws an InvalidOperationException. The lambda is written with a block body so it converts to the entry's delegate type.

Walking that test through both versions shows the difference. Under the present Dispose, the inner call throws InvalidOperationException straight out of OnUnload. Assert.Throws for AggregateException fails, Console.Out is still the inner log rather than the outer one, and the P1 socket stays bound. Under the new Dispose, the unload failure is collected and Shutdown still runs on P1. Console.Out goes back to the outer log, and the call ends with an AggregateException whose single inner exception carries the message "unload failed". The test then binds its own UdpClient to 24741. That succeeds only if the sync's shutdown really happened and released the port. That check leans on Shutdown closing its socket, which the suite probably already relies on whenever a FakePeer follows a test that used P2.

There are some edge cases. If several syncs fail, all of their exceptions appear in the aggregate in list order, and every later sync is still shut down. If nothing fails, Dispose throws nothing, and the order unload, shutdown, restore is unchanged. A failure that happens inside the new test before the inner Dispose could leave the inner sync's port bound. The outer fixture's Dispose still restores the real console in that case, so the damage stays confined to sockets, which is no worse than today.

The header comment and the comment on the console field both describe the teardown. They need to say that Dispose carries on past a failing step and reports the failures at the end, and that the constructor also restores the console when building the world fails. No assertion in the existing tests is loosened. Their behaviour on a clean run is identical, and after a failing cleanup step the caller-visible differences are that the remaining steps still run and that Dispose throws an AggregateException.

@@ -3,7 +3,8 @@
  * check the loopback UDP link, its timeout, sequence ordering, packet checks and the ghosts it
  * draws. The constructor resets the engine host, sends Console output into a StringWriter that
  * tests search, and builds level select. Dispose unloads Main if a test loaded it, shuts every
- * sync down and restores the console. Run is the only clock, and FakePeer writes raw packets from
+ * sync down and restores the console, carrying on past any step that throws and reporting the
+ * failures together at the end. Run is the only clock, and FakePeer writes raw packets from
  * player two's port when a test needs exact control of the wire.
  */
 using System;
@@ -31,7 +32,8 @@
         private const float Frame = 1f / 60f;
         private readonly StringWriter log = new StringWriter();
         /// <summary>
-        /// Captured before the constructor redirects Console, so Dispose can put it back.
+        /// Captured before the constructor redirects Console, so Dispose, or the constructor
+        /// itself when building the world fails, can put it back.
         /// </summary>
         private readonly TextWriter console = Console.Out;
         private readonly List<RemoteSync> syncs = new List<RemoteSync>();
@@ -45,16 +47,51 @@
             EngineHost.Reset();
             Console.SetOut(log);
             // Built after the reset, so every test starts from a fresh level-select world that
-            // holds scrController.instance and its planets.
-            GameWorld.BuildLevelSelect();
+            // holds scrController.instance and its planets. xUnit calls no Dispose for a fixture
+            // whose constructor throws, so a failed build puts the console back itself.
+            try
+            {
+                GameWorld.BuildLevelSelect();
+            }
+            catch
+            {
+                Console.SetOut(console);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (entry != null) entry.OnUnload(entry);
+            // Every step runs even when an earlier one throws: a sync left open keeps its loopback
+            // port bound, and the next test's FakePeer or sync could not bind it. Failures are
+            // collected and thrown together once the console is back.
+            List<Exception> failures = new List<Exception>();
+            if (entry != null)
+            {
+                try
+                {
+                    entry.OnUnload(entry);
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                }
+            }
             // The null check skips syncs whose Unity object is already destroyed.
-            foreach (RemoteSync sync in syncs) if (sync != null) sync.Shutdown();
+            foreach (RemoteSync sync in syncs)
+            {
+                if (sync == null) continue;
+                try
+                {
+                    sync.Shutdown();
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                }
+            }
             Console.SetOut(console);
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         [Fact]
@@ -247,12 +284,36 @@
             }
         }
 
+        [Fact]
+        public void DisposeStillShutsTheSyncsDownAndRestoresTheConsoleWhenUnloadingMainFails()
+        {
+            // A second fixture inside this test: its constructor takes this fixture's log as the
+            // console to restore, so this fixture's own Dispose still tidies up afterwards.
+            TextWriter before = Console.Out;
+            LinkTests inner = new LinkTests();
+            RemoteSync sync = inner.NewSync("P1");
+            sync.StartSession(Facing.Right);
+            inner.entry = new UnityModManager.ModEntry(new UnityModManager.ModEntry.ModInfo { Id = "RealtimeHub" }, ".");
+            inner.entry.OnUnload = unloaded => { throw new InvalidOperationException("unload failed"); };
+
+            AggregateException error = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.Equal("unload failed", Assert.Single(error.InnerExceptions).Message);
+            Assert.Same(before, Console.Out);
+            // Player one's port is free again, which it would not be if the failed unload had
+            // skipped the sync's shutdown.
+            using (UdpClient freed = new UdpClient(new IPEndPoint(IPAddress.Loopback, 24741)))
+            {
+                Assert.NotNull(freed.Client.LocalEndPoint);
+            }
+        }
+
         private RemoteSync NewSync(string name)
         {
-            // Registered in syncs so Dispose shuts it down even when an assertion fails first.
+            // Registered in syncs before it is initialised, so Dispose shuts it down even when
+            // Initialize or an assertion fails first.
             RemoteSync sync = new GameObject(name).AddComponent<RemoteSync>();
+            syncs.Add(sync);
             sync.Initialize(new UnityModManager.ModEntry.ModLogger(name));
-            syncs.Add(sync);
             return sync;
         }
 
